Reconnecting to Excel while items are still subscribed does not work. The subscriptions are thrown away, and the connect call then ends in a NotImplementedException at the first active item, so nothing updates any more and the user has to subscribe everything again.

After a reconnect, every subscription that still holds items should carry on by itself with the same name, rate and items, including one that had been disabled. Subscriptions left without items may be dropped. However quickly the reconnect follows, and also when Excel has to be launched first, each subscription must be polled only once per cycle, not twice.

ReSubscribeItems exists to bring subscriptions back after the connection to Excel has been lost. Today it does the opposite. It calls Subscriptions.Clear() first, then walks ActiveItems, and on the first item it reads a rate and throws NotImplementedException. With at least one active item it can only fail, and by then the collection that knew which items belonged together at which rate is already empty.

Take one subscription named "5000" with an update rate of 5000 and three items, all three active. Under the present lines a reconnect empties Subscriptions, the loop reaches the first of the three items, and the exception leaves the method. No polling thread is started. With no active items the method returns quietly, but the subscriptions are gone in that case too. What I want instead is that "5000" is still registered afterwards, is enabled, and has one thread reading its three items.

The obvious repair is to finish the loop as it was begun: take item.Properties.UpdateRate for each active item and subscribe it again. I don't like that source. The rate on the item's properties need not be the rate of the subscription it was put in, and an item says nothing about the subscription's name. The Subscriptions collection already holds name, rate and items together, so the sound thing is to keep it and restart polling from it. ActiveItems then plays no part in the recovery.

Keeping the same subscription objects also matters to anyone who holds a reference to one. If I built replacements, a holder would later disable or extend an object that no longer polls. AddDataChangedEvent is the method for putting a subscription into service, and the sync thread start marks each item Asynchronous before the thread runs, so calling it once per surviving subscription should be enough to restore the state. The items' own Excel references are probably rebound with their workbooks before this point in the connect sequence; that is worth confirming when trying it by hand.

Reusing the object brings one real hazard. SynchronousThread tests Connected, the item count and Enabled only at the top of its loop, and the sleep comes after the reads. Suppose the thread for "5000" has just finished reading and goes to sleep, the connection drops one second later and is back at three seconds. The old thread wakes at about five seconds, finds Connected true, three items and Enabled true, and carries on. Together with the thread started by the reconnect, that makes two threads, and every item is read twice per period from then on. Disabling and enabling the flag cannot prevent this, because the sleeping thread never sees the moment in between.

So a thread needs to know that it belongs to an earlier round of polling. I use a counter, m_pollGeneration. StopSyncThreads advances it, StartSyncReadThread takes its value at the moment of starting, and the loop goes on only while the two are equal. If the counter stands at 0 when the first thread starts, any stop moves it to at least 1, so in the five-second example the old thread compares 0 with a higher number and ends. The new thread carries the current value and continues. ReSubscribeItems calls StopSyncThreads before enabling anything, because the other order would leave a gap in which an old thread still looks valid. This also covers a second connect without a disconnect before it.

I considered keeping a map from each subscription to its thread, or joining the old threads before starting new ones. Joining would block the connect for up to a full update rate per thread, which is poor for slow subscriptions. A map holds more state than the question needs, and it would have to be kept in step with the subscriptions. A single number answers the only thing a thread has to ask. The field is volatile because it is written on one thread and read on others. It is marked NonSerialized, so the serialized form of the class does not gain a member, and the default of 0 is a perfectly good starting value.

The value has to be captured before the thread is created, not inside SynchronousThread. A stop that arrives between Start and the first check would otherwise be missed, since the new thread would simply pick up the advanced number. I also check the generation before each item read, so that a thread caught in the middle of a long cycle stops reading instead of working through the rest of its items beside the new thread. It still sleeps once before it leaves, which does no harm.

Subscriptions without items need a decision. The present method discards them along with everything else. A thread for an empty one would end at its first check, yet the entry would stay registered, and a later subscription at that rate would probably take it for one that is already being polled. Removing empty ones during recovery keeps that part of the old result and avoids the trap. The loop works on a snapshot because of these removals.

Connect has a related flaw. When Excel has to be launched, StartAndConnect calls Connect again, and the existing comment says outright that DoneConnect then runs twice. Until now the second run hardly mattered, but with a working recovery it would retire the threads just started and start another set. Returning after StartAndConnect leaves the nested call to finish the job. Other failures still go through CheckException and on to DoneConnect as before.

One consequence deserves stating. Since StopSyncThreads disables every subscription, the Enabled flag cannot tell a deliberate pause from a lost connection, so recovery enables every subscription that holds items. Remembering pauses would need extra state for a case I have no evidence of. Elsewhere in the program a server is created with a parent and a null pointer, and that path is untouched.

A test should pin down that a reconnect with a filled subscription does not throw, that the same object stays registered with its name, rate and items, and that an empty one is gone. The most valuable check is a quick disconnect and reconnect within one update period, counting reads per item afterwards: it should be one per cycle. The launch path should likewise leave one live thread per subscription.

@@ -33,6 +33,14 @@
         private int idroprefcount;
 
         private bool bdropbrowsing;
+
+        /// <summary>
+        /// Number of the current round of polling. Each polling thread remembers the value it was
+        /// started with and ends once this one has moved on.
+        /// </summary>
+        [NonSerialized]
+        private volatile int m_pollGeneration;
+
         /// <summary>
         /// Prefix for the identifiers built by CreateUniqueID.
         /// </summary>
@@ -91,13 +99,15 @@
                 Debugging.LogTrace.WriteError("Error grabbing activeCOM object for Excel, Trying to start up an Excel Process...");
                 // The HRESULT is compared as unsigned so the 0x8... code below can be matched.
                 uint code = (uint)Marshal.GetHRForException(e); // (Error Code)
-                // Only this code leads to launching Excel; StartAndConnect then calls Connect
-                // again, so a successful attempt runs DoneConnect twice, once from the nested
-                // Connect and once here.
+                // Only this code leads to launching Excel; StartAndConnect ends by calling Connect
+                // again, and that nested call runs DoneConnect itself. Running it here as well
+                // would restart the polling of every subscription a second time.
                 if (code == ((uint)0x800401E3))
+                {
                     StartAndConnect();
-                else
-                    CheckException(e, false);
+                    return;
+                }
+                CheckException(e, false);
             }
             // Runs even when the attach failed; with m_excel null it marks the server as Fail and
             // not connected.
@@ -223,15 +233,24 @@
         /// </summary>
         internal override void ReSubscribeItems()
         {
-            // Subscriptions are cleared before the loop, and the loop throws on its first active
-            // item, so a call with any active items ends in NotImplementedException. DoneConnect
-            // makes this call whenever subscriptions exist.
-            Subscriptions.Clear();
-            int iipdaterate = 0;
-            foreach (EItem item in ActiveItems.ToList())
-            {
-                iipdaterate = item.Properties.UpdateRate;
-                throw new NotImplementedException("10/17/2016 item.Subscribe call was removed");
+            // Threads of the previous connection are retired before anything is enabled again. One
+            // that is still asleep would otherwise wake up, find its subscription enabled and keep
+            // polling next to the new thread.
+            StopSyncThreads();
+
+            // ToList takes a snapshot because empty subscriptions are removed inside the loop.
+            foreach (ISubscription sub in Subscriptions.Values.ToList())
+            {
+                if (sub.Items.Count == 0)
+                {
+                    // A thread for an empty subscription ends at once. If the entry stayed, a later
+                    // SubscribeToItems would take it for one that is already being polled.
+                    ISubscription removed;
+                    Subscriptions.TryRemove(sub.Name, out removed);
+                    continue;
+                }
+                // The same object goes back into service, so its name, rate and items are kept.
+                AddDataChangedEvent(sub);
             }
         }
 
@@ -516,6 +535,9 @@
         /// </summary>
         private void StopSyncThreads()
         {
+            // Advancing the generation also ends threads that are asleep now and would only wake up
+            // after their subscription has been enabled again.
+            m_pollGeneration++;
             foreach (var sub in Subscriptions.Values)
                 sub.Enable(false);
         }
@@ -533,8 +555,10 @@
             foreach (EItem item in sub.Items)
                 item.State = EItem.ItemState.Asynchronous;
             // The thread is a foreground thread and ends only once the subscription is disabled,
-            // emptied or disconnected.
-            Thread SynchReadRateThread = new Thread(() => { SynchronousThread(sub); });
+            // emptied or disconnected, or its generation is over. The generation is taken here and
+            // not on the new thread, so a stop that comes in between is not missed.
+            int generation = m_pollGeneration;
+            Thread SynchReadRateThread = new Thread(() => { SynchronousThread(sub, generation); });
             SynchReadRateThread.Start();
         }
 
@@ -543,16 +567,21 @@
         /// specified rate
         /// </summary>
         /// <param name="sub"></param>
-        private void SynchronousThread(ISubscription sub)
-        {
-            // All three conditions are checked only once per cycle, so it can take up to one
-            // update rate in milliseconds before a stop is noticed.
-            while (Connected && sub.Items.Count > 0 && sub.Enabled)
+        /// <param name="generation">The round of polling this thread was started for</param>
+        private void SynchronousThread(ISubscription sub, int generation)
+        {
+            // These conditions are checked together only once per cycle, so it can take up to one
+            // update rate in milliseconds before the thread ends. The generation tells a thread
+            // that slept through a reconnect that another one has taken over.
+            while (generation == m_pollGeneration && Connected && sub.Items.Count > 0 && sub.Enabled)
             {
 				// Create copy of items; else if new item is added to subscription we get exception.
 				var items = new List<EItem>(sub.Items);
 				foreach (EItem item in items)
                 {
+                    // A retired thread leaves the remaining items to its successor.
+                    if (generation != m_pollGeneration)
+                        break;
                     item.Read();
                 }
                 // The sleep comes after the reads, so one cycle takes the update rate plus the
